The sampling setup is only checked for an in-range percentage and for one value above the range. Nothing pins down that a negative percentage is refused too, or that leaving the sampling section out entirely sets up no sampling processors and logs nothing.

The two AppInsights tests build a web host from a settings snippet. They read the telemetry processors from `TelemetryConfiguration.DefaultTelemetrySink` and check the host log. The first covers `percentage: 50`: the `ExtendedSamplingTelemetryProcessor` sits before the `SamplingTelemetryProcessor`, and "Sampling enabled" is logged. The second covers `percentage: 150` and expects neither processor and no log line. That leaves two gaps. The lower side of the range is never exercised, so a check that only compares against the upper bound would pass today. The most common setup, where `appInsightsSampling` is simply absent, is not covered either, so a default that turned sampling on silently would go unnoticed.

For the range, I turn the out-of-range `[Fact]` into a `[Theory]` with `InlineData(150)` and `InlineData(-10)` and build the settings with a `$$"""` raw interpolated string. The busy-port test already builds its settings file that way. A second nearly identical method would just duplicate the assertions. Integer values keep the JSON free of culture-dependent decimal separators. The absent-section case is structurally different, because the host is built from `TestHost.CreateWeb()` with no overrides. It gets its own `[Fact]`, placed just before the in-range test, with the same two assertions: no processor of either sampling type and no "Sampling enabled" in `host.Log`.

Examples: `percentage: 150` today yields no sampling processors and no log line, and it must keep doing so under the theory. `percentage: -10` is probably treated as out of range by the validation as well, since the only in-range value tested is 50. If it is not, the new case exposes that. With no section at all, I expect the processor list to hold neither sampling type. The SDK's default adaptive sampling uses a different processor type, so it does not trip the `SamplingTelemetryProcessor` check.

No production code changes. Xunit's `Theory` and `InlineData` resolve the same way `Fact` already does in this file, so no new using is needed.

@@ -109,6 +109,17 @@
     }
 
     [Fact]
+    public void AppInsights_WithoutSamplingSection_SetsUpNothing()
+    {
+        using var host = TestHost.CreateWeb();
+
+        var processors = Processors(host);
+
+        Assert.DoesNotContain(processors, a => a is ExtendedSamplingTelemetryProcessor or SamplingTelemetryProcessor);
+        Assert.DoesNotContain("Sampling enabled", host.Log);
+    }
+
+    [Fact]
     public void AppInsights_WithPercentage_PutsExclusionBeforeSamplingAndLogs()
     {
         using var host = TestHost.CreateWeb("""{ "appInsightsSampling": { "percentage": 50, "excludedMinSeverityLevel": "Warning" } }""");
@@ -120,10 +131,12 @@
         Assert.Contains("Sampling enabled: {\"Percentage\":50.0", host.Log);
     }
 
-    [Fact]
-    public void AppInsights_WithPercentageOutOfRange_SetsUpNothing()
+    [Theory]
+    [InlineData(150)]
+    [InlineData(-10)]
+    public void AppInsights_WithPercentageOutOfRange_SetsUpNothing(int percentage)
     {
-        using var host = TestHost.CreateWeb("""{ "appInsightsSampling": { "percentage": 150, "excludedMinSeverityLevel": "Warning" } }""");
+        using var host = TestHost.CreateWeb($$"""{ "appInsightsSampling": { "percentage": {{percentage}}, "excludedMinSeverityLevel": "Warning" } }""");
 
         var processors = Processors(host);
 
